A pilot skill value identifies its block, but callers who need the block's position must subtract the lowest value themselves, and nothing catches a number outside the range. Let callers ask for a value's zero-based block position, with -1 for a number that is in no block.

The ten names of a block share one value, and block values rise by one from 9010101 to 9010115. A value therefore says which block it belongs to, but the class only offers the constants. Anyone who wants the position, for instance to index an array with one slot per block, has to know which constant is lowest, subtract it, and remember to check both ends. If the check is forgotten, an unrelated number yields a plausible but meaningless index.

I want that arithmetic to sit beside the values it depends on, as a static method, GetBlockIndex. Since the values are contiguous, a range check and a subtraction are enough. A switch over the blocks would need fifteen labels to say the same thing, and a table would hold nothing the subtraction does not already give. For the limits I use PILOT_SKILL_9010101_01 and PILOT_SKILL_9010115_10 rather than fresh numbers or new constants, so the set of public constants stays as it is. The method returns -1 for a number outside the range, because a caller may well be testing an arbitrary skill value, and that should not cost an exception.

Today 9010115 minus 9010101 gives 14 and 9010116 minus 9010101 gives 15, with nothing to mark the second as wrong. With the method, 9010115 still gives 14, while 9010116 gives -1. At the low end 9010101 gives 0 and 9010100 gives -1, which hand subtraction also happens to produce, but 9010099 gives -1 instead of -2. The comparison comes before the subtraction, so even int.MinValue returns -1 and never wraps around.

A test should pin both ends, the number just beyond each, and two names from one block, such as PILOT_SKILL_9010115_07 and PILOT_SKILL_9010115_10, giving the same index. The suffix still cannot be recovered, and the method does not pretend otherwise. If a block is ever added above the present highest, the upper limit has to move with it. The header comment should mention the method, since it is where the numbering is explained.

@@ -3,6 +3,8 @@
  * ends in _01 to _10 and all ten share one value, the seven digits in the name. Block values rise
  * by one, from 9010101 to 9010115. A value therefore identifies its block but never its two-digit
  * suffix, so code that compares these constants sees the ten members of a block as equal.
+ * GetBlockIndex turns a value into the zero-based position of its block, and gives -1 for a number
+ * that belongs to no block.
  */
 using UnityEngine;
 
@@ -217,4 +219,19 @@
 	public const int PILOT_SKILL_9010115_08 = 9010115;
 	public const int PILOT_SKILL_9010115_09 = 9010115;
 	public const int PILOT_SKILL_9010115_10 = 9010115;
+
+	/// <summary>
+	/// Returns the zero-based block index of a pilot skill value, from 0 for 9010101 to 14 for
+	/// 9010115, or -1 when the value lies outside that range. All ten names of a block give the
+	/// same index. The upper limit must follow if a higher block is added.
+	/// </summary>
+	public static int GetBlockIndex(int pilotSkill)
+	{
+		if (pilotSkill < PILOT_SKILL_9010101_01 || pilotSkill > PILOT_SKILL_9010115_10)
+		{
+			return -1;
+		}
+
+		return pilotSkill - PILOT_SKILL_9010101_01;
+	}
 }
